Switching the VAT source between XML and manual works on a single month only. Someone who wants the same mode for several months has to repeat the choice, and if the history runs out of space partway, the year is left half switched. Let a mode be chosen for a set of months as one operation that checks months and history space before anything changes, skips months already in that mode and reports which ones changed. It should also be possible to learn beforehand which affected months hold VAT data worth a notice. Single-month selection must behave as it does today.

Select takes one month. It rejects a number outside 1 to 12, returns early when the period already has the requested mode, reserves room for one history entry through EnsureHistorySpace, and then sets VatXmlMode, sets VatModeOrigin and logs the change. For one month that is sound. The trouble starts when a caller wants the same choice for several months, because the only way is to call Select in a loop. Each call reserves a single entry for itself, so the check made for January says nothing about whether December will fit.

EnsureHistorySpace presumably throws when there is not enough room; I still have to confirm that in the workflow class. If it does, a loop over twelve months with room for six entries switches the first six and then fails, leaving a year whose months disagree about where VAT comes from. The same happens with a bad month number late in the list: the earlier months are already changed when "Mes inválido." is raised. The file already has the right idea in Initialize, which logs several entries and reserves them together before it touches the period. I want the same rule for a set of months.

So I work out the affected months first, reserve exactly that many entries, and only then apply. A private PendingMonths does the first part: it removes duplicates, sorts, validates every number, and keeps the months whose mode differs from the request. SelectMonths uses it, returns without touching history when nothing is pending, and otherwise makes one EnsureHistorySpace call with the pending count before running ApplyMode on each. I considered leaving Select alone and looping over it after a larger reservation, but that would check space twice and keep two copies of the rule for when a month changes. Making Select a one-month call to SelectMonths leaves a single path.

Select has to keep its present results. The screen calls it as a statement with the year, the current month and the checkbox value, so it stays void with the same parameters. The early return today needs an existing period whose VatXmlMode equals the request; a missing period or a null mode goes ahead. Comparing the nullable mode with != gives the same answer, since null differs from both true and false. The reservation for one pending month is still 1, and the origin text and log entry are untouched.

Take a year where March is already in XML mode and the other eleven months are not, with XML wanted everywhere. Today that is twelve calls to Select, eleven of which each reserve 1. With SelectMonths it is one reservation of 11, eleven changes, and a returned list without 3. For the request 2, 2, 13, a loop today switches February, skips the repeat, and fails on 13 with February already changed. The new path throws the same ArgumentException before any period is touched, and 2, 2 alone counts as one entry, not two.

A group switch also makes it easier to set aside manual captures without noticing. NeedsNotice answers that for one period, but a caller would have to repeat the pending rule to avoid warning about months that will not change. MonthsNeedingNotice combines the two: it takes the same request and returns only months that would change and whose period satisfies NeedsNotice. A month with no period has nothing to warn about and is left out. It is a read-only query, so asking first and then declining costs nothing.

Tests should pin down that too little history space leaves every period and its origin as they were, that an invalid month anywhere in the list does the same, and that duplicates and months already in the requested mode add no history entry. I would also check that an empty request returns an empty list, that a missing month is created by a manual selection just as Select does now, and that a month with a non-blank "EvidenceIva" value appears among the notices only when its mode would change. Fields and VatDefaultFields should come through a group switch unchanged.

@@ -1,9 +1,10 @@
 /*
  * Chooses, for each month, whether VAT is taken from XML with no extra adjustments or captured by
  * hand. Initialize runs once per month and picks XML only when the month shows no earlier VAT
- * capture; Select applies the user's explicit choice. Both call
- * Precarga601Workflow.EnsureHistorySpace before changing the period, then record each change
- * through Log. NeedsNotice reports whether a period holds VAT data beyond the defaults.
+ * capture; Select applies the user's explicit choice to one month and SelectMonths to several at
+ * once. All of them call Precarga601Workflow.EnsureHistorySpace before changing any period, then
+ * record each change through Log. NeedsNotice reports whether a period holds VAT data beyond the
+ * defaults, and MonthsNeedingNotice lists the months of a selection where that is the case.
  */
 namespace ControlCfdiFiscal.Core;
 
@@ -36,6 +37,16 @@
         Precarga601Workflow.Log(y, month, "Modo IVA", p.VatXmlMode == true ? "XML sin ajustes adicionales" : "Manual", p.VatModeOrigin,
             "Valores y confirmaciones previos conservados. El modo XML no confirma pago efectivo ni acreditamiento.");
     }
+
+    // Requested months whose mode would really change, in calendar order and without repeats. The
+    // whole request is validated here, before any caller changes a period.
+    private static int[] PendingMonths(Pre601YearCapture y, IEnumerable<int> months, bool xml)
+    {
+        int[] requested = [.. months.Distinct().OrderBy(m => m)];
+        if (requested.Any(m => m is < 1 or > 12)) throw new ArgumentException("Mes inválido.");
+        // A missing period has a null mode, so it always counts as pending.
+        return [.. requested.Where(m => y.Periods.GetValueOrDefault(m)?.VatXmlMode != xml)];
+    }
     /// <summary>
     /// A non-blank adjustment counts unless it parses as zero with the invariant culture. For
     /// example, "0.00" does not count, while "1,000", " 0" and "abc" do, because thousands
@@ -44,15 +55,34 @@
     public static bool NeedsNotice(Pre601PeriodCapture p) => p.VatReviewed || !string.IsNullOrWhiteSpace(p.Fields.GetValueOrDefault("EvidenceIva")) ||
         AdjustmentKeys.Any(k => p.Fields.TryGetValue(k, out string? v) && !string.IsNullOrWhiteSpace(v) && (!decimal.TryParse(v, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out decimal d) || d != 0));
 
-    public static void Select(Pre601YearCapture y, int month, bool xml)
+    /// <summary>
+    /// Lists the requested months whose mode would change and whose period NeedsNotice reports, so
+    /// one notice can cover a whole selection before it is applied.
+    /// </summary>
+    public static IReadOnlyList<int> MonthsNeedingNotice(Pre601YearCapture y, IEnumerable<int> months, bool xml) =>
+        [.. PendingMonths(y, months, xml).Where(m => y.Periods.GetValueOrDefault(m) is { } p && NeedsNotice(p))];
+
+    public static void Select(Pre601YearCapture y, int month, bool xml) => SelectMonths(y, [month], xml);
+
+    /// <summary>
+    /// Applies one mode to several months and returns the months that changed. History space for
+    /// all of them is ensured before the first change, so a year is not left half switched.
+    /// </summary>
+    public static IReadOnlyList<int> SelectMonths(Pre601YearCapture y, IEnumerable<int> months, bool xml)
     {
-        if (month is < 1 or > 12) throw new ArgumentException("Mes inválido.");
-        var p0 = y.Periods.GetValueOrDefault(month);
-        // A missing period has a null mode, so it never matches and is created below.
-        if (p0 is not null && p0.VatXmlMode == xml) return;
+        int[] pending = PendingMonths(y, months, xml);
+        if (pending.Length == 0) return pending;
+        // ApplyMode logs one entry per month.
+        Precarga601Workflow.EnsureHistorySpace(y, pending.Length);
+        foreach (int month in pending) ApplyMode(y, month, xml);
+        return pending;
+    }
+
+    private static void ApplyMode(Pre601YearCapture y, int month, bool xml)
+    {
         // Only the mode and its origin change here; Fields and VatDefaultFields are left as they
-        // are.
-        Precarga601Workflow.EnsureHistorySpace(y, 1); var p = y.Period(month); p.VatXmlMode = xml;
+        // are. A missing period is created.
+        var p = y.Period(month); p.VatXmlMode = xml;
         p.VatModeOrigin = xml ? "Modo XML seleccionado por el usuario; no revisión fiscal" : "Modo manual seleccionado por el usuario";
         Precarga601Workflow.Log(y, month, "Modo IVA", xml ? "XML sin ajustes adicionales" : "Manual", p.VatModeOrigin,
             "Capturas manuales y su confirmación se conservan; se restauran al desmarcar. Fuentes cambiadas siguen invalidando revisión.");
